Adjustments that work by pressing keys ignore how far the dial was turned. Brush size, brush feather, left/right and up/down movement, photo navigation and thumbnail size all press one key per call, whether the difference is 1 or 8, so quick turns lose steps and the dial feels sluggish.

These adjustments should press the key once for each step of the difference, in the same direction as today. One call should never press more than ten times, so that a fast spin cannot flood the client. A difference of zero must still give one press, and shortcuts run as commands must stay single presses.

ApplyAdjustment receives a signed diff, and the cases that work through the keyboard use only half of what it says. In the brush, feather, movement, photo navigation and thumbnail cases, diff appears solely in the test diff < 0, which picks one of two keys. The existing comment on the brush case says so openly: one localized key press per call, whatever the size of diff. The magnitude is therefore lost before anything reaches the client, and no later step can recover it.

That matters because diff is the only record of how far the user turned the dial. If the host reports every detent in its own call, each difference is 1 or -1 and nothing goes wrong. If it merges several detents of a quick turn into one call, which is probably the case since the parameter is an Int32 and not a direction flag, all but one step disappear. The fault then shows most when the user turns fast, which is when they want to cover the most ground.

Take AdjustmentBrushSize with a diff of -3. Today the negative branch picks the key ending in BrushDecreaseKey=[, and SendLocalizedShortcut sends the translated key once. Assuming the translation is a plain bracket, that is a single SendKey('[', ModifierKey.None). With the new behaviour the direction is chosen the same way, but the press count is 3, so the same SendKey call goes out three times and the brush shrinks by three client steps.

MoveUpDown with a diff of 25 shows the other end. At present it presses ArrowDown once. Pressing it 25 times would be the literal reading of the difference, but the count is held at 10, so ArrowDown goes out ten times. A diff of 0 also deserves care: the present test sends it down the positive branch, so it presses ArrowDown once. I keep that by giving the count a floor of 1, because a caller may already depend on zero meaning a single press.

The upper limit is a judgement, not something the code dictates. Key presses are synthesized one after another, and the client probably handles them at its own pace, so a very large difference could leave a queue that keeps moving after the user has let go. Ten is large enough to make a brisk turn feel proportional and small enough to keep the overrun short. I put it in a named constant beside the fields, so that tuning it later touches one value and its comment explains the trade-off.

The count belongs in one small helper and not in each case. Six adjustments need the same three rules: take the magnitude, never go below one, never go above the limit. Repeating that arithmetic in every branch would invite one of them to drift. The helper looks only at the size of diff, while the cases keep their own diff < 0 test, so the direction logic stays readable next to the pair of keys it chooses between.

The magnitude itself has a trap. Math.Abs on an Int32 throws an OverflowException for Int32.MinValue, since its positive counterpart does not fit the type. No real dial will produce that value, but ApplyAdjustment is public and today accepts any Int32 in these cases without complaint. Widening diff to Int64 before taking the absolute value removes the problem, and after the clamp the result always lies between 1 and 10, so the cast back to Int32 is safe.

For localized shortcuts the repetition could sit outside SendLocalizedShortcut, with the brush cases calling it in a loop. That would work, but each pass would ask for the translation again and split and interpret it again, only to reach the same key and modifiers. Passing the number of presses in lets the method resolve the shortcut once and then repeat only the sending. I give the new parameter a default of 1, so calls that pass just the localization key still compile and still produce one press, which is right for shortcuts that toggle something.

Inside that method there are two ways out. A one-character key is lowercased and goes through SendKey, and an arrow name goes through SendKeyboardShortcut with a virtual key code. Both have to honour the count. Even though the defaults for the brush keys are single characters, a translation for some language may use an arrow, and a count that worked on one path only would be a puzzling gap.

The arrow path currently carries a nullable key code, a switch that fills it and a call at the end. Adding repetition there would bury the loop under the name lookup, so I move the lookup into a method that returns the code directly. The four names and their case-sensitive match stay the same, and an unknown name still throws an Exception with the text beginning "Unknown virtual key code". Since the lookup finishes before the first press, a bad translation still sends nothing at all.

The second sending path then becomes a short method that presses a virtual key code a given number of times. The four cases that send arrows or the Add and Subtract keys directly can use it as well, with ModifierKey.None as they pass now. That gives the code one loop for virtual keys and one for characters. I considered merging the two behind a delegate, but the two client calls take different key types, and two plain loops are easier to follow than the indirection.

Some things should deliberately not scale. ActivateCropToolByRotation selects a tool, and selecting it several times would achieve nothing, so it keeps its single call. I also add no pause between presses: a delay would hold up the calling thread for every step, and nothing in these lines suggests the client needs one. Whether it swallows very rapid repeats of one key still has to be checked by hand against the running application.

Several comments become false and have to move with the behaviour. The one at the top of ApplyAdjustment speaks only of the sign, the one on the brush case says the size of diff does not matter, and the summary of SendLocalizedShortcut describes a single send. The overview at the head of the file should mention the repetition too, as it is where a reader first learns that adjustments can turn into key presses.

A test should use a client application stand-in that records the keys it is asked to send. For MoveLeftRight it should pin one ArrowRight for a diff of 1, one for 0, four ArrowLeft for -4, ten ArrowRight for both 10 and 11, and ten ArrowLeft for Int32.MinValue without an exception. For AdjustmentBrushSize it should check that 3 and -3 give three presses of opposite keys. A last check should confirm that a shortcut run as a command still produces exactly one press.

@@ -4,7 +4,8 @@
  * Load connects the controller. The Connected handler then syncs the current mode, sets the UI
  * language used to translate shortcuts and, on Windows, starts a named-pipe server that relays
  * scripts to the controller. RunCommand and ApplyAdjustment map each name to a controller call or
- * a key press, then bring the client to the foreground. Install and Uninstall copy or delete the
+ * a key press, then bring the client to the foreground. Adjustments made by key presses repeat the
+ * key once per step of the difference, up to a limit. Install and Uninstall copy or delete the
  * bundled payload folders listed by GetDirectories.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// set from the controller's UI language each time the controller reports a connection.
 		/// </summary>
 		private Lightroom6Localization _lightroomLocalization = new Lightroom6Localization();
+
+		/// <summary>
+		/// The most key presses a single adjustment call may send. It keeps a fast spin of the dial
+		/// from queueing up keys that the client would still be working through afterwards.
+		/// </summary>
+		private const Int32 MaxKeyPressesPerAdjustment = 10;
 
 		#region Constructors
 
@@ -716,9 +723,10 @@
 		/// <summary>
 		/// Treats the translation as modifier words joined by '+', with the key last. Example:
 		/// "Command + U" splits into "Command " and " U"; the first becomes ModifierKey.Command,
-		/// and the trimmed "U" is sent as SendKey('u', Command).
-		/// </summary>
-		private void SendLocalizedShortcut(String zString)
+		/// and the trimmed "U" is sent as SendKey('u', Command). The translation is resolved once,
+		/// and the resulting key is then pressed pressCount times.
+		/// </summary>
+		private void SendLocalizedShortcut(String zString, Int32 pressCount = 1)
 		{
 			String translation = _lightroomLocalization.GetTranslation(zString, true);
 			String keyComponent;
@@ -743,36 +751,64 @@
 			}
 
 			keyComponent = keyComponents[keyComponents.Length - 1].Trim();
-			// A one-character key is sent lowercased. A longer name must be one of the four arrow
-			// names, matched case-sensitively. Otherwise the exception reaches the caller of
-			// RunCommand or ApplyAdjustment, and ActivateLightroom is skipped.
+			// A one-character key is sent lowercased. A longer name must be known to
+			// GetVirtualKeyCode. Otherwise its exception reaches the caller of RunCommand or
+			// ApplyAdjustment before any key is sent, and the client is not activated.
 			if (1 == keyComponent.Length)
 			{
-				ClientApplication.SendKey(Char.ToLower(keyComponent[0]), modifierKeys);
+				var key = Char.ToLower(keyComponent[0]);
+				for (Int32 press = 0; press < pressCount; press++)
+				{
+					ClientApplication.SendKey(key, modifierKeys);
+				}
 			}
 			else
 			{
-				VirtualKeyCode? kc = null;
-				switch (keyComponent)
-				{
-					case "Left Arrow":
-						kc = VirtualKeyCode.ArrowLeft;
-						break;
-					case "Right Arrow":
-						kc = VirtualKeyCode.ArrowRight;
-						break;
-					case "Up Arrow":
-						kc = VirtualKeyCode.ArrowUp;
-						break;
-					case "Down Arrow":
-						kc = VirtualKeyCode.ArrowDown;
-						break;
-					default:
-						throw new Exception("Unknown virtual key code '" + keyComponent + "'");
-				}
-
-				ClientApplication.SendKeyboardShortcut(kc.Value, modifierKeys);
-			}
+				SendRepeatedShortcut(GetVirtualKeyCode(keyComponent), modifierKeys, pressCount);
+			}
+		}
+
+		/// <summary>
+		/// Gets the key code for one of the four arrow names, matched case-sensitively. Any other
+		/// name throws.
+		/// </summary>
+		private static VirtualKeyCode GetVirtualKeyCode(String keyName)
+		{
+			switch (keyName)
+			{
+				case "Left Arrow":
+					return VirtualKeyCode.ArrowLeft;
+				case "Right Arrow":
+					return VirtualKeyCode.ArrowRight;
+				case "Up Arrow":
+					return VirtualKeyCode.ArrowUp;
+				case "Down Arrow":
+					return VirtualKeyCode.ArrowDown;
+				default:
+					throw new Exception("Unknown virtual key code '" + keyName + "'");
+			}
+		}
+
+		/// <summary>
+		/// Presses the same keyboard shortcut pressCount times in a row.
+		/// </summary>
+		private void SendRepeatedShortcut(VirtualKeyCode keyCode, ModifierKey modifierKeys, Int32 pressCount)
+		{
+			for (Int32 press = 0; press < pressCount; press++)
+			{
+				ClientApplication.SendKeyboardShortcut(keyCode, modifierKeys);
+			}
+		}
+
+		/// <summary>
+		/// Turns a difference value into a number of key presses: one per step in either direction,
+		/// at least 1 and at most MaxKeyPressesPerAdjustment.
+		/// </summary>
+		private static Int32 GetKeyPressCount(Int32 diff)
+		{
+			// Widened first, because Math.Abs throws for Int32.MinValue.
+			var steps = Math.Abs((Int64)diff);
+			return (Int32)Math.Max(1, Math.Min(steps, MaxKeyPressesPerAdjustment));
 		}
 
 		/// <summary>
@@ -783,8 +819,9 @@
 		/// <param name="diff">The difference value.</param>
 		public override void ApplyAdjustment(String adjustmentName, String parameter, Int32 diff)
 		{
-			// The sign of diff picks the direction in the two-way cases below. A diff of 0 takes
-			// the positive branch: ArrowRight, ArrowDown, Add or the increase key.
+			// The sign of diff picks the direction in the two-way cases below, and its size sets
+			// how many times the key is pressed. A diff of 0 takes the positive branch with a
+			// single press: ArrowRight, ArrowDown, Add or the increase key.
 			switch (adjustmentName)
 			{
 				case "ActivateCropToolByRotation":
@@ -792,7 +829,7 @@
 					break;
 
 				case "MoveToNextOrPreviousPhoto":
-					ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.ArrowLeft : VirtualKeyCode.ArrowRight, ModifierKey.None);
+					SendRepeatedShortcut(diff < 0 ? VirtualKeyCode.ArrowLeft : VirtualKeyCode.ArrowRight, ModifierKey.None, GetKeyPressCount(diff));
 					break;
 
 				case "Blacks":
@@ -955,25 +992,29 @@
 					break;
 
 				case "AdjustmentBrushSize":
-					// Brush size and feather each send one localized key press per call, chosen by
-					// the sign of diff, whatever the size of diff.
-					SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKey=[" : "$$$/AgDevelop/Localized/BrushIncreaseKey=]");
+					// Brush size and feather press a localized key chosen by the sign of diff, once
+					// per step of diff.
+					SendLocalizedShortcut(
+						diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKey=[" : "$$$/AgDevelop/Localized/BrushIncreaseKey=]",
+						GetKeyPressCount(diff));
 					break;
 
 				case "AdjustmentBrushFeatherSize":
-					SendLocalizedShortcut(diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKeyShifted={" : "$$$/AgDevelop/Localized/BrushIncreaseKeyShifted=}");
+					SendLocalizedShortcut(
+						diff < 0 ? "$$$/AgDevelop/Localized/BrushDecreaseKeyShifted={" : "$$$/AgDevelop/Localized/BrushIncreaseKeyShifted=}",
+						GetKeyPressCount(diff));
 					break;
 
 				case "MoveLeftRight":
-					ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.ArrowLeft : VirtualKeyCode.ArrowRight, ModifierKey.None);
+					SendRepeatedShortcut(diff < 0 ? VirtualKeyCode.ArrowLeft : VirtualKeyCode.ArrowRight, ModifierKey.None, GetKeyPressCount(diff));
 					break;
 
 				case "MoveUpDown":
-					ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.ArrowUp : VirtualKeyCode.ArrowDown, ModifierKey.None);
+					SendRepeatedShortcut(diff < 0 ? VirtualKeyCode.ArrowUp : VirtualKeyCode.ArrowDown, ModifierKey.None, GetKeyPressCount(diff));
 					break;
 
 				case "ChangeThumbnailSize":
-					ClientApplication.SendKeyboardShortcut(diff < 0 ? VirtualKeyCode.Subtract : VirtualKeyCode.Add, ModifierKey.None);
+					SendRepeatedShortcut(diff < 0 ? VirtualKeyCode.Subtract : VirtualKeyCode.Add, ModifierKey.None, GetKeyPressCount(diff));
 					break;
 
 				default:
